The ray-casting code in the player movement component repeats itself. `CastGroundRays` and `CastCeilingRays` each rebuild two corner points inline, fire two rays and run their own copy of the same four-way nearest-hit chain that `CastRays` already has. `CastRays` spells that chain out as four branches. Meanwhile the side-edge points that `CalculateOrigins` prepares are never used.

I want a single place that decides which hit is nearest and turns it into a gap. Every probe should return exactly the values it returns today, so later fixes to the gap logic only have to be made once.

The component measures its distance to surfaces by casting pairs of rays from points set slightly inside its body. `CastRays` does this in general form. It takes two out parameters, a direction, two origin offsets, a probe length and a layer mask. It fires both rays with length `distance + m_Inset` and then reduces the two hits to one number. If both rays hit, it returns the nearer distance minus the inset. If only one hits, it returns that one minus the inset. If neither hits, it returns 100.

`CastGroundRays` and `CastCeilingRays` do the same work without calling `CastRays`. Each builds its two origins inline from `m_HalfBounds` and `m_Inset` and casts with `m_Inset + Mathf.Abs(m_PerFrameVelocity)`. Each then repeats the full if / else-if / else-if / else ladder. Together they hold two more copies of the same nearest-hit reduction, for three copies in total. A change to how a gap is computed, such as clamping negative gaps, would need three identical fixes.

The inline origins are also the vectors that `CalculateOrigins` already stores. The ground probe starts from `(m_HalfBounds.x, m_HalfBounds.y - m_Inset)` and `(-m_HalfBounds.x, m_HalfBounds.y - m_Inset)`. Those equal `m_RightUp` and `m_LeftUp`. The ceiling probe starts from `(m_HalfBounds.x, -(m_HalfBounds.y - m_Inset))` and `(-m_HalfBounds.x, -(m_HalfBounds.y - m_Inset))`, which equal `m_RightDown` and `m_LeftDown`. `CalculateOrigins` computes those four side-edge points, but as far as I can tell nothing reads them. The duplication and the unused fields are two views of one problem. The two probes were never folded into the general caster.

My plan is for both probes to become one-line calls to `CastRays`. The ground probe passes `out m_FrontHit`, `out m_BackHit`, `Vector2.up`, `m_RightUp`, `m_LeftUp`, `Mathf.Abs(m_PerFrameVelocity)` and `m_GroundLayers`. The ceiling probe passes the same out fields with `Vector2.down`, `m_RightDown`, `m_LeftDown` and `m_CeilingLayers`. I keep the directions, the layers and the front/back order exactly as they are. The ground probe casts upward from the upper side points, which looks odd for something called ground. Changing what it measures is not this task, though. A refactor that quietly "fixes" the direction could change results for anything that relies on it.

Argument order matters for ties. In the old probes the front ray is the right-hand one, and the back ray wins whenever the front distance is not strictly smaller. In `CastRays` the first origin feeds `iHit`, and `jHit` wins whenever `iHit.distance < jHit.distance` is false. Passing the right-hand point first and the left-hand point second gives the same winner in every case, equal distances included. The out parameters still write into `m_FrontHit` and `m_BackHit`, so those fields hold the same hits afterwards.

The ray length is the same too. The old probes use `m_Inset + Mathf.Abs(m_PerFrameVelocity)` and `CastRays` uses `distance + m_Inset`. Float addition is commutative, so both give the same value. The origin sum matches as well: `transform.position + new Vector3(x, y)` and `transform.position + m_RightUp` are the same vector whenever `m_RightUp` holds that `(x, y, 0)`.

There is one real difference, and I accept it on purpose. The stored points are computed once in `Start`, while the inline vectors read `m_HalfBounds` and `m_Inset` live. After delegation, a change to those fields after `Start` no longer moves these two probes. The comment in `Start` already says this is how corner origins behave for every other cast, so the two probes simply fall in line with the rest of the component. Before `Start` the stored points would be zero. I expect nothing to call these probes that early, but that is the case worth checking.

For the reduction inside `CastRays`, I considered pulling the ladder into a separate method that takes two hits. It would only have one caller once the probes delegate, so that adds indirection without removing anything. Instead I collapse the ladder in place. If neither ray hit, return 100. Otherwise pick `iHit.distance` when `iHit` hit and either `jHit` missed or `iHit` is strictly nearer, pick `jHit.distance` otherwise, and subtract the inset once. The rule is then written in one place and the subtraction is no longer repeated four times.

I checked that this expression matches the old ladder in every case. When both hit, the condition reduces to `iHit.distance < jHit.distance`, which is the old test, and the tie still goes to `jHit`. When only `iHit` hit, `!jHit` is true and `iHit` is chosen. When only `jHit` hit, `iHit` is false and the expression falls to `jHit.distance`. The no-hit case returns before any distance is read, so a default hit's zero distance is never used. `RaycastHit2D` converts implicitly to bool, and the old code already relies on that conversion in `iHit && jHit` and `else if (iHit)`.

Here is a concrete example with inset 0.1 and a probe distance of 0.2, so each ray is 0.3 long. Suppose `iHit` lands at 0.25 and `jHit` at 0.18. The old ladder sees both hits, finds that 0.25 < 0.18 is false, and returns 0.18 − 0.1 = 0.08. The new expression also fails the strict test, takes `jHit.distance`, and returns 0.08. If only `iHit` hits at 0.25, the old code returns 0.15 and the new code takes `iHit` because `!jHit` holds, also returning 0.15. With both at exactly 0.2, both versions return 0.1 from `jHit`.

Some things stay as they are. `TryVerticalMovement` and `TryHorizontalMovement` already call `CastRays` with the inset corners, and the reduction they rely on gives the same numbers. So the contact flags `Grounded`, `Ceilinged`, `LeftWalled` and `RightWalled` read the same values. The `CastRays` summary comment, which says the nearer hit wins and 100 means no hit, remains accurate. The comment on `CalculateOrigins`, however, says `CastRays` uses the inset corners for all four directions. Once the side-edge points start being used, that comment is incomplete, so I extend it. It will say the `Left`/`Right` points sit on the side edges, pulled in only vertically, and that the ground and ceiling probes pass them to `CastRays`.

I also considered folding the move-or-snap branches of the two `Try…Movement` methods into a shared helper. They repeat a similar shape too. That is a separate concern, though: moving the transform, not measuring gaps. Mixing it into this work would make the equivalence harder to check. I keep this change to measurement only.

A test would pin down the reduction directly. It would place a wall that only one of the two rays reaches and assert the returned gap, then place walls at equal distance and confirm the same gap as before. The existing arena tests drive the player into the right wall and check `RightWalled`, `LeftWalled` and the snapped x position, and they should pass unchanged. A small extra case would be a wall just beyond the probe length, which must still read as not walled because the distance stays 100.

Nothing public changes. `HalfBounds`, the contact properties, `PlayerStandingStill`, `Reset` and the other members other code touches keep their signatures and results. Only private method bodies and comments are different.

@@ -324,54 +324,22 @@
         }
     }
 
+    /// <summary>
+    /// Casts up from the upper side-edge points. The right point feeds `m_FrontHit` and the left
+    /// point `m_BackHit`.
+    /// </summary>
     private float CastGroundRays()
     {
-        m_FrontHit = Physics2D.Raycast(transform.position + new Vector3(m_HalfBounds.x, m_HalfBounds.y - m_Inset), Vector2.up, m_Inset + Mathf.Abs(m_PerFrameVelocity), m_GroundLayers);
-        m_BackHit = Physics2D.Raycast(transform.position + new Vector3(-m_HalfBounds.x, m_HalfBounds.y - m_Inset), Vector2.up, m_Inset + Mathf.Abs(m_PerFrameVelocity), m_GroundLayers);
-        if (m_FrontHit && m_BackHit)
-        {
-            if (m_FrontHit.distance < m_BackHit.distance)
-                return m_FrontHit.distance - m_Inset;
-            else
-                return m_BackHit.distance - m_Inset;
-        }
-        else if (m_FrontHit)
-        {
-            return m_FrontHit.distance - m_Inset;
-        }
-        else if (m_BackHit)
-        {
-            return m_BackHit.distance - m_Inset;
-        }
-        else
-        {
-            return 100;
-        }
-    }
-
+        return CastRays(out m_FrontHit, out m_BackHit, Vector2.up, m_RightUp, m_LeftUp, Mathf.Abs(m_PerFrameVelocity), m_GroundLayers);
+    }
+
+    /// <summary>
+    /// Casts down from the lower side-edge points. The right point feeds `m_FrontHit` and the left
+    /// point `m_BackHit`.
+    /// </summary>
     private float CastCeilingRays()
     {
-        m_FrontHit = Physics2D.Raycast(transform.position + new Vector3(m_HalfBounds.x, -(m_HalfBounds.y - m_Inset)), Vector2.down, m_Inset + Mathf.Abs(m_PerFrameVelocity), m_CeilingLayers);
-        m_BackHit = Physics2D.Raycast(transform.position + new Vector3(-m_HalfBounds.x, -(m_HalfBounds.y - m_Inset)), Vector2.down, m_Inset + Mathf.Abs(m_PerFrameVelocity), m_CeilingLayers);
-        if (m_FrontHit && m_BackHit)
-        {
-            if (m_FrontHit.distance < m_BackHit.distance)
-                return m_FrontHit.distance - m_Inset;
-            else
-                return m_BackHit.distance - m_Inset;
-        }
-        else if (m_FrontHit)
-        {
-            return m_FrontHit.distance - m_Inset;
-        }
-        else if (m_BackHit)
-        {
-            return m_BackHit.distance - m_Inset;
-        }
-        else
-        {
-            return 100;
-        }
+        return CastRays(out m_FrontHit, out m_BackHit, Vector2.down, m_RightDown, m_LeftDown, Mathf.Abs(m_PerFrameVelocity), m_CeilingLayers);
     }
 
     /// <summary>
@@ -386,30 +354,21 @@
         jHit = Physics2D.Raycast(transform.position + castOrigin2, castDirection, distance + m_Inset, layers);
 
 
-        if (iHit && jHit)
-        {
-            if (iHit.distance < jHit.distance)
-                return iHit.distance - m_Inset;
-            else
-                return jHit.distance - m_Inset;
-        }
-        else if (iHit)
-        {
-            return iHit.distance - m_Inset;
-        }
-        else if (jHit)
-        {
-            return jHit.distance - m_Inset;
-        }
-        else
+        if (!iHit && !jHit)
         {
             return 100;
         }
+
+        // `iHit` wins only when `jHit` missed or `iHit` is strictly nearer, so a tie goes to `jHit`.
+        float nearest = iHit && (!jHit || iHit.distance < jHit.distance) ? iHit.distance : jHit.distance;
+        return nearest - m_Inset;
     }
 
     /// <summary>
     /// The `Top`/`Bottom` points pull in by `m_Inset` on both axes, which keeps each ray's start
-    /// inside the body. `CastRays` uses these inset corners for all four directions.
+    /// inside the body. `CastRays` uses these inset corners for all four directions. The
+    /// `Left`/`Right` points sit on the side edges and are pulled in only vertically.
+    /// `CastGroundRays` and `CastCeilingRays` pass them to `CastRays`.
     /// </summary>
     private void CalculateOrigins()
     {
